The ID search takes only one ID at a time. Anyone who wants to check several IDs has to run the search again for each one. A comma-separated list such as "5, 12" should search each ID in turn. A single ID must behave exactly as it does today.

Today SearchById passes the whole text box string as one id to every kind's ById: Attributes, Connectors, Diagrams, Elements, Methods and Packages. Its summary says that a non-numeric id makes the Connectors and Diagrams checks fail their int parse. So an input like "5, 12" finds nothing for those kinds, and the other kinds probably miss it too. A user who has a handful of IDs must search repeatedly, and because the list box is never cleared here, the results can pile up between searches.

I want the public SearchById to split its input and run the existing per-kind body once per piece. The simplest way is to move that body into a private AddById with the same parameters, which leaves its lines and order untouched. The public method then loops over the pieces. A small SplitList helper does the splitting. When the text contains no comma, it returns the text as it is, untrimmed. That means a caller passing a single ID, the only thing that happens today, reaches exactly the same ById calls with exactly the same string. When there is a comma, each piece is trimmed, and empty pieces are dropped so that "5,,12" or a trailing comma does not trigger a search for an empty string. The helper needs only IndexOf, Split, Trim and the Linq Select and Where, and both namespaces are already imported.

Some examples. With "5", the code calls AddById once with "5", the same as now. With "5, 12", the current code calls every ById with "5, 12". The new code searches "5" across all six kinds and then "12" across all six. With ",", nothing is searched. The hits are then grouped per ID first and by kind within each ID. The file header says the list shows hits grouped by kind, so I have to make that comment account for ID lists as well. The method summary also gains a sentence about commas.

GUID, name and path searches stay as they are. Commas can legitimately appear in names, so splitting there would change meaning. A test should check three things: a single ID still adds the same items, "5, 12" adds the hits for 5 before those for 12, and a lone comma adds nothing.

@@ -3,7 +3,8 @@
  * given ListBox. The ListBox is the only shared state, and it is never cleared here, so the caller
  * must clear it if results should not pile up. Each method queries the kinds in a fixed order
  * (attributes, connectors, diagrams, elements, methods, packages), so the list shows hits grouped
- * by kind in that order. Unless the list box is set otherwise, each item appears as its ToString
+ * by kind in that order; for a comma-separated ID list that order repeats once per ID. Unless the
+ * list box is set otherwise, each item appears as its ToString
  * text, for example "Order (EA.Diagram) -> match: name".
  */
 using System.Collections.Generic;
@@ -22,8 +23,23 @@
         /// IDs are numbers that each kind numbers on its own, so one call can add several items.
         /// For example, id "5" adds both connector 5 and diagram 5 when both exist. A non-numeric
         /// id makes the shown Connectors and Diagrams checks fail their int parse and add nothing.
+        /// Several IDs may be given separated by commas, such as "5, 12"; each is searched in turn.
         /// </summary>
         public void SearchById(EA.Repository repository, ListBox listBox, string id)
+        {
+            foreach (string part in SplitList(id))
+                AddById(repository, listBox, part);
+        }
+
+        private static IEnumerable<string> SplitList(string text)
+        {
+            // without a comma the text is passed on unchanged
+            if (text.IndexOf(',') < 0)
+                return new[] { text };
+            return text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0);
+        }
+
+        private void AddById(EA.Repository repository, ListBox listBox, string id)
         {
             // attribute
             SearchResultItem attribute = Attributes.ById(repository, id);
